The saved search and bookmark tests cannot tell a targeted delete or rename from one that damages the rest of the store. The right-click and drop-down helpers pick the first menu entry whose text merely starts with the given name, so a name like "Search 4" only reaches the right entry if it happens to sit before "Search 40" to "Search 49". The store checks also pass if the whole file is emptied. The tests should act on exactly the named entry, confirm that every other saved search and bookmark survives, and confirm the menu afterwards.

Both item-picking helpers, MenuClick and RightMenuClick, find their target with First(i => i.Text.StartsWith(...)), given strText or strItem. The prefix match is there on purpose, because a saved story's menu text is its name followed by " (expires ...)". It also matches any entry whose name merely begins with the given text. The saved search test seeds "Search 1" to "Search 48" and later saves "Search 49", so the saved-searches menu holds a whole family of names where "Search 4" is a prefix of eleven entries. A right-click on "Search 4" today works only if that entry happens to be first in menu order. Nothing in the helper makes that so.

The second weakness is in the checks that follow a delete. After deleting "Oil news" the test asserts DoesNotContain("Oil news", Store(...)). Store deliberately reads a missing file as "". So that assertion passes if the delete handler drops only that profile, and it also passes if the handler wipes every profile or removes the file. The same goes for "Renamed story" in the bookmark test. The rename checks have a similar gap. They confirm that the new name is in the file, but they never confirm that "Old one" and "Other" are still there. They also never check the menu after a rename, only the file.

These weaknesses share one fault: the tests do not pin that exactly the chosen saved item, and nothing else, is acted on. I fix that in one pass.

For matching, I want an entry to count when its text equals the name, or when its text is the name followed by " (expires ". That second form is what the bookmark test already shows for a saved story, "Old one (expires 1/15/27)". I put this in a small helper, IsItem, so that MenuClick, RightMenuClick and the new menu checks all agree. Take "Search 4" against the entry "Search 40": the present lines accept it, because "Search 40".StartsWith("Search 4") is true. The new lines reject it, because "Search 40" is not equal to "Search 4" and does not start with "Search 4 (expires ". For "My story" against "My story (expires 3/1/27)", both old and new accept it. Quick searches such as "Earnings" and "Insider Trading", and the saved search "Oil news", are clicked by their full text today, so exact matching keeps every existing call working.

I considered keeping StartsWith and choosing the shortest matching text instead. That still matches loosely and would surprise anyone who later names a story "Search 4 (expires" on purpose. I also thought about taking the name from the Tag the handler reads, but RightMenuClick puts the menu item itself into the Tag, and the handler's view of that item is outside these tests. Whole-name matching is the plain rule and is easy to read.

For the store, raw substring checks are too weak in one direction. I add StoredNames. It pulls the text of every element with a given name out of the store file using the same Regex type the bookmark test already uses inline. It then sorts the result ordinally, so the checks do not depend on the order the engine writes entries in. Comparing that array with an exact expected array catches both kinds of failure: the wrong item removed, and more than one item removed. Because Store still returns "" for a missing file, StoredNames returns an empty array in that case. An empty array no longer equals a non-empty expectation, so a wiped store now fails.

In the saved search test, the store at the point of the first delete holds the 48 seeded searches, "Oil news" and "Search 49". "Search 51" was refused. After deleting "Oil news" I expect exactly "Search 1" to "Search 49", which I build with Enumerable.Range(1, 49) and the same ordinal sort. Then I add a case that uses the prefix family on purpose. I delete "Search 4" through the right-click menu and expect the same 49 names minus "Search 4". The menu must no longer list "Search 4" but must still list "Search 40". Under the old helper this case would only pass because of menu order. Under the new one it is pinned.

In the bookmark test, the store holds "Old one" and "Other" from the seeding, plus "My story" once it is saved. After the cancelled rename with a name of spaces, I expect the sorted names "My story", "Old one", "Other". After the real rename I expect "Old one", "Other", "Renamed story". Ordinal order puts 'M' before 'O', "Ol" before "Ot", and 'R' after 'O'. After the delete I expect just "Old one" and "Other". I also check that the menu still shows "Old one (expires 1/15/27)". That shows the delete left the other bookmark alone, including the one-digit-month expiry the test wrote in by hand before start.

The Rename helper is the natural place for the menu side of renaming, since both rename calls go through it. After its existing assertion on whether the Rename button was enabled, I assert that the menu holds exactly one entry for the name the bookmark should end up with: the new name when Rename was enabled, the old one when the dialog was cancelled. When the rename went through, I also assert that no entry for the old name remains. I use Assert.Single with IsItem rather than Contains, so a duplicate left behind by a rename that appends instead of replacing also fails. For the cancelled case, the kept name is "My story". IsItem then matches "My story (expires ...)" and nothing built from the three-space name.

Some edge cases matter here. Names with "&" would be escaped in the XML, so StoredNames would read "&amp;". None of the names I compare contain one, and the test that saves "Oil & gas = news" is left as it is. The regex requires an opening and closing tag with no "<" in between, which suits the plain names used here. The old DoesNotContain checks with StartsWith("Renamed story") stay exactly as they are. I only add checks and drop none.

I also keep the comments honest. The MenuClick comment explains that the prefix lets saved stories be picked by name, so I rewrite it to describe whole-name matching, including the " (expires ...)" suffix. The Store comment about missing files is still true, and StoredNames notes that an empty result no longer satisfies an exact expectation.

What the tests now pin down is this: a delete or rename acts on the entry whose whole name was given. Every other saved search or bookmark stays in the store file and the menu. A rename leaves exactly one menu entry under the resulting name. A store emptied by mistake fails the checks instead of passing them silently.

@@ -85,9 +85,10 @@
         /// <summary>Clicks the item of a drop-down menu whose text starts with the given text.</summary>
         private static void MenuClick(TestHost host, string strMenu, string strHandler, string strText)
         {
-            // Matching by prefix lets saved stories be picked by name even though their menu text
-            // ends with "(expires ...)".
-            ToolStripItem item = MenuItems(host, strMenu).First(i => i.Text.StartsWith(strText));
+            // Matching the whole name, with or without the " (expires ...)" that ends a saved
+            // story's menu text, lets saved stories be picked by name while "Search 4" never
+            // picks "Search 40".
+            ToolStripItem item = MenuItems(host, strMenu).First(i => IsItem(i, strText));
             // The sender is the drop-down's own menu, and the clicked item travels in
             // ToolStripItemClickedEventArgs, as the real drop-down would send them.
             Click(host.Reader, strHandler, Ui.Field<ToolStripMenuItem>(host.Reader, strMenu), new ToolStripItemClickedEventArgs(item));
@@ -100,7 +101,7 @@
             // act on from its Tag and the action from the text of the clicked item, "Delete" or
             // "Rename".
             ContextMenuStrip menu = new ContextMenuStrip();
-            menu.Tag = MenuItems(host, strMenu).First(i => i.Text.StartsWith(strItem));
+            menu.Tag = MenuItems(host, strMenu).First(i => IsItem(i, strItem));
             Click(host.Reader, strHandler, menu, new ToolStripItemClickedEventArgs(new ToolStripMenuItem(strChoice)));
         }
 
@@ -110,6 +111,23 @@
             // A missing file reads as "", so DoesNotContain checks also pass when the store has
             // never been written.
             return File.Exists(strPath) ? File.ReadAllText(strPath) : "";
+        }
+
+        /// <summary>Lists the names a store file holds under the given element, sorted.</summary>
+        private static string[] StoredNames(TestHost host, string strFile, string strElement)
+        {
+            // Sorted so the check does not rest on the order the engine writes entries in. A
+            // missing file gives no names, so an emptied store fails an exact comparison.
+            return System.Text.RegularExpressions.Regex.Matches(Store(host, strFile), "<" + strElement + ">([^<]*)</" + strElement + ">")
+                .Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups[1].Value).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>Tells whether a menu item stands for the entry with the given name.</summary>
+        private static bool IsItem(ToolStripItem item, string strName)
+        {
+            // A saved story's text is its name followed by " (expires ...)"; any other entry's
+            // text is the name alone.
+            return item.Text == strName || item.Text.StartsWith(strName + " (expires ");
         }
 
         [Fact]
@@ -418,6 +436,16 @@
                     RightMenuClick(host, "tlStpMnItmSavedSearches", "OnTlStpMnItmDeleteClick", "Oil news", "Delete");
                     Assert.DoesNotContain("Oil news", Store(host, "SavedProfiles.xml"));
                     Assert.DoesNotContain(MenuItems(host, "tlStpMnItmSavedSearches"), i => i.Text == "Oil news");
+                    // Only the chosen search goes: the 48 seeded ones and "Search 49" are still
+                    // stored, so the check above cannot pass by the store being emptied.
+                    Assert.Equal(Enumerable.Range(1, 49).Select(i => "Search " + i).OrderBy(s => s, StringComparer.Ordinal).ToArray(), StoredNames(host, "SavedProfiles.xml", "PROFILE_NAME"));
+
+                    // "Search 4" is the start of "Search 40" to "Search 49"; deleting it must
+                    // remove that search alone.
+                    RightMenuClick(host, "tlStpMnItmSavedSearches", "OnTlStpMnItmDeleteClick", "Search 4", "Delete");
+                    Assert.Equal(Enumerable.Range(1, 49).Where(i => i != 4).Select(i => "Search " + i).OrderBy(s => s, StringComparer.Ordinal).ToArray(), StoredNames(host, "SavedProfiles.xml", "PROFILE_NAME"));
+                    Assert.DoesNotContain(MenuItems(host, "tlStpMnItmSavedSearches"), i => i.Text == "Search 4");
+                    Assert.Contains(MenuItems(host, "tlStpMnItmSavedSearches"), i => i.Text == "Search 40");
                 });
             }
         }
@@ -552,15 +580,21 @@
                     // the stored name stays as it was.
                     Rename(host, "My story", "   ", false);
                     Assert.Contains("<STORY_NAME>My story</STORY_NAME>", Store(host, "SavedStories.xml"));
+                    Assert.Equal(new[] { "My story", "Old one", "Other" }, StoredNames(host, "SavedStories.xml", "STORY_NAME"));
                     Rename(host, "My story", "Renamed story", true);
                     Assert.Contains("<STORY_NAME>Renamed story</STORY_NAME>", Store(host, "SavedStories.xml"));
                     // Renaming changes only the name; the story id stays the same.
                     Assert.Contains("<STORY_ID>" + strId + "</STORY_ID>", Store(host, "SavedStories.xml"));
+                    // The other two bookmarks keep their names.
+                    Assert.Equal(new[] { "Old one", "Other", "Renamed story" }, StoredNames(host, "SavedStories.xml", "STORY_NAME"));
 
                     // Delete removes the bookmark from both the store file and the menu.
                     RightMenuClick(host, "tlStpMnItmSavedStories", "OnTlStpMnItmSavedStoryRightClick", "Renamed story", "Delete");
                     Assert.DoesNotContain("Renamed story", Store(host, "SavedStories.xml"));
                     Assert.DoesNotContain(MenuItems(host, "tlStpMnItmSavedStories"), i => i.Text.StartsWith("Renamed story"));
+                    // The other bookmarks are left as they were, the rewritten expiry included.
+                    Assert.Equal(new[] { "Old one", "Other" }, StoredNames(host, "SavedStories.xml", "STORY_NAME"));
+                    Assert.Contains(MenuItems(host, "tlStpMnItmSavedStories"), i => i.Text == "Old one (expires 1/15/27)");
                 });
             }
         }
@@ -627,6 +661,14 @@
             // Disposed after the click returns, since the dialog has closed by then.
             tmrDialog.Dispose();
             Assert.Equal(bEnabled, bWasEnabled);
+            // The menu lists the bookmark once, under the name it ends up with: the new one when
+            // Rename was clicked, the old one when the dialog was cancelled.
+            string strKept = bEnabled ? strNew : strOld;
+            Assert.Single(MenuItems(host, "tlStpMnItmSavedStories"), i => IsItem(i, strKept));
+            if (bEnabled)
+            {
+                Assert.DoesNotContain(MenuItems(host, "tlStpMnItmSavedStories"), i => IsItem(i, strOld));
+            }
         }
     }
 }
